The "assigned by" search for a field goes through the known assemblies in whatever order they happen to be listed. When the field's own assembly sits near the end of that list, the methods most likely to matter, those declared beside the field, appear only after every hit from other assemblies, and the search has to get through those assemblies first. Please have results from the field's own assembly come first. The other assemblies should follow in their present order, and the set of methods found must stay the same.

AnalyzeMemberUsedBy copies the known assemblies into safeAssemblies and walks that list from front to back. The copy keeps the order of AssemblyInfos, so the position of the field's own assembly is an accident of how the list was filled. The loop already knows which assembly is the field's own, because it compares ((IAssemblyItem)member).Assembly with info to choose between GetToken and FindReferenceToken. It uses that knowledge only for the token, though, and never for the order of the search.

This matters because the search is lazy and yields one node at a time. Stores to a field usually sit in the assembly that declares it, since most fields are not writable from outside. A consumer that reads results as they arrive therefore waits through less relevant assemblies before it sees the likely answers. Even a consumer that reads everything at once gets the most useful methods at the bottom. The analyzer is handed to an AnalyzedTreeNode under STR_AssignedBy, and that node probably shows its children in the order in which they are yielded. Whether it sorts them afterwards still has to be checked.

The smallest sensible place for the change is the point where the safe copy is made. The copy has to exist anyway to protect the enumeration, so I can build it in the wanted order there and leave the loop alone. A helper, OrderAssemblies, goes through the assemblies once, puts a match with the field's own assembly into one list and everything else into a second, and then appends the second list to the first. Sorting with List.Sort would be shorter, but that sort is not stable and could shuffle the other assemblies. Reordering the finished nodes would be worse, because it would have to collect every result first and would destroy the laziness.

The test for the own assembly is now needed in two places, the ordering and the token choice. I move it into IsOwnAssembly, which keeps the same == comparison on the same cast, so the two places cannot drift apart. If they disagreed, an assembly could be moved to the front as the field's own and yet have its token looked up as a reference. The branches of the conditional stay as they are: GetToken for the own assembly, FindReferenceToken for any other.

Take a field declared in assembly C, with AssemblyInfos listing A, B, C, D. Under the present lines safeAssemblies is A, B, C, D, so a store in C is reported after all hits from A and B. Under the new lines the list is C, A, B, D, and the hits from C come first while A, B and D keep their relative order. If the field belongs to A instead, the list is A, B, C, D both before and after, and nothing changes for the caller.

If the own assembly is not among the known ones, the first list stays empty and the result is simply the original order. I do not add the missing assembly, since that would widen the search beyond what was asked. If the same assembly is listed twice, both entries are kept, so the number of entries searched is the same as today. An empty list still gives an empty search, and the null check before the copy still ends the iterator early. The ordering runs inside the iterator, so nothing happens before the first result is requested.

A test should pin down the order, with the own assembly placed last in the list and stores present in at least three assemblies, so that both the move to the front and the stable order of the rest are visible. A second case should leave the own assembly out of the list and expect the listed order. It is also worth comparing the set of methods found with the set from an unordered walk. The opening comment describes the search, so it should mention the new order, and Analyze deserves a short summary that states it for callers.

@@ -2,7 +2,8 @@
  * Finds the methods whose IL stores to a field selected in the tree and yields one node for each
  * of them. Analyze accepts only field nodes and returns a lazy search. The search walks each known
  * assembly, resolves the field's token there, and tests each method's stfld and stsfld
- * instructions. No work happens until the caller enumerates the result.
+ * instructions. The field's own assembly is searched first, so its methods lead the results. No
+ * work happens until the caller enumerates the result.
  */
 using System.Collections.Generic;
 using DevExpress.ZenmeRix.MetaData;
@@ -26,15 +27,16 @@
             var assemblies = AssemblyInfos;
             if (assemblies == null)
                 yield break;
-            // make the enumeration safe
-            List<IAssemblyInfo> safeAssemblies = new List<IAssemblyInfo>(assemblies);
+            // make the enumeration safe: OrderAssemblies returns a copy, with the field's own
+            // assembly in front
+            List<IAssemblyInfo> safeAssemblies = OrderAssemblies(assemblies, member);
             foreach (var safeAssembly in safeAssemblies) {
                 IAssemblyInfo info = safeAssembly;
                 IMetaDataInfo memberInfo = member;
                 // In the field's own assembly the token comes from its definition, and elsewhere
                 // from a reference lookup. A nil token means this assembly has no link to the
                 // field, so its methods are never scanned.
-                int memberToken = ((IAssemblyItem)member).Assembly == info ? info.GetToken(ref memberInfo, false) : info.FindReferenceToken((IMetaDataInfo)member);
+                int memberToken = IsOwnAssembly(member, info) ? info.GetToken(ref memberInfo, false) : info.FindReferenceToken((IMetaDataInfo)member);
                 if (AssemblyItem.IsNilToken(memberToken))
                     continue;
                 var instructionSets = info.EnumerateMethodsWithInstructions();
@@ -50,6 +52,30 @@
                 }
             }
         }
+        static bool IsOwnAssembly(IMemberInfo member, IAssemblyInfo assembly) {
+            return ((IAssemblyItem)member).Assembly == assembly;
+        }
+        /// <summary>
+        /// Copies the assemblies into a new list that starts with the one declaring the member. The
+        /// others keep their order. If the declaring assembly is not among them, the order is
+        /// unchanged.
+        /// </summary>
+        static List<IAssemblyInfo> OrderAssemblies(IEnumerable<IAssemblyInfo> assemblies, IMemberInfo member) {
+            List<IAssemblyInfo> ordered = new List<IAssemblyInfo>();
+            List<IAssemblyInfo> others = new List<IAssemblyInfo>();
+            foreach (var assembly in assemblies) {
+                if (IsOwnAssembly(member, assembly))
+                    ordered.Add(assembly);
+                else
+                    others.Add(assembly);
+            }
+            ordered.AddRange(others);
+            return ordered;
+        }
+        /// <summary>
+        /// Returns null for anything but a field node. Otherwise returns the lazy search, whose
+        /// results start with the methods of the field's own assembly.
+        /// </summary>
         public override IEnumerable<TreeNode> Analyze(TreeNode node) {
             if (node == null)
                 return null;
